The test double for dialogs keeps only the text of each message, so a test cannot tell whether the window showed an error, an info message, a task failure or an input dialog, or under which title. File pickers leave no trace at all: a test cannot check that a save picker was opened, with which title, or in what order relative to the messages. If a handler opens a picker the test queued no path for, it fails with a bare empty-queue exception that says nothing about the picker. Tests should be able to see every exchange in order, with its kind and title.

FakeDialogs stands in for both the message service and the file-picker service when the window tests drive the UI. Today every message path, whether error, info, task exception or input dialog, funnels into a private Show that appends the content string to Shown and answers "Ok". The title argument is dropped, and so is the knowledge of which method was called. The only extra record is SummaryFiles, which collects the optional file path passed to ShowErrorMessageAsync.

Take the activation-code case the main window tests exercise. After the click, WaitForAsync returns "Неверный код активации." from Shown. The test can confirm the wording but not that it arrived through ShowErrorMessageAsync rather than ShowInfoMessageAsync. A regression that turns a failure into a friendly info message with the same text would pass, and one that routes it through ShowTaskExceptionMsgAsync with an appended exception text would only be caught by the text comparison. The title, which a user sees first, is never checked anywhere.

The pickers are blinder still. ShowOpenFileDialogAsync and ShowSaveFileDialogAsync dequeue the next path from Paths and hand it back, and nothing is written down. A test that queues a path cannot tell whether the window asked for a save or an open picker, what the picker was titled, or whether it came before or after a message. If the handler opens a picker the test did not prepare for, Paths.Dequeue throws the standard empty-queue InvalidOperationException. That exception probably surfaces inside an async click handler, where the test does not see it directly, so the symptom is WaitForAsync polling 500 times at 10 ms and then failing with "the window showed no message". That points the reader the wrong way.

I want one chronological log of everything the window asked for. Each entry carries a kind, a title and a content string. A small record, DialogCall, with a DialogKind enum of Error, Info, TaskException, Input, OpenFile and SaveFile, is enough. The list is Calls, and every message method and both pickers append to it. For a picker, the content is the path the fake answered with and the title comes from options.Title, which FilePickerOpenOptions and FilePickerSaveOptions both carry. For messages, the content is exactly the string already pushed to Shown, so the two never disagree.

I keep Shown, SummaryFiles, Paths and WaitForAsync with their current shapes and meanings. The window tests compare WaitForAsync results, queue paths with Paths.Enqueue and call SummaryFiles.Single(), and all of that must keep working unchanged. That rules out the tempting shortcut of turning Shown into a list of records. I also deliberately do not add the task-exception path to SummaryFiles, even though it has the same optional v2cFilePath parameter. Doing so would change what SummaryFiles.Single() sees in existing tests, and that is a separate question from making calls observable.

Titles need a small decision. ShowErrorMessageAsync and ShowInfoMessageAsync receive a real title. ShowTaskExceptionMsgAsync has none, so its entry gets a null title and DialogCall.Title is nullable. ShowDialogWindowAsync has no title either, but it is generic over the view model, and the useful fact there is which dialog was opened. So I record typeof(TViewModel).Name as its title and the view model's InputValue as content, which is what Show received before.

Since pickers now share the log with messages, WaitForAsync must not start counting picker entries. A test that queues a save path and then waits for the first message would otherwise get the picker back. I expose a Messages view that filters out OpenFile and SaveFile kinds. WaitForMessageAsync returns the count-th entry of that view, and WaitForAsync becomes a thin wrapper that returns its Content. The polling loop and its assertion text stay as they are, still keyed on Shown.Count, so the wait behaves exactly as before.

Ordering inside Show matters because handlers may run while the test is polling. If Shown grew before Calls, the test could see Shown.Count reach the target and then index Messages one entry short. So Show appends to Calls first and to Shown second. Once Shown.Count is at least count, the matching message entry is already in Calls, and Messages.ElementAt(count - 1) is safe.

For the empty queue I route both pickers through a private Answer(kind, title). When Paths is empty it throws an InvalidOperationException that names the picker kind and says the test queued no path for it. The exception type is the one Dequeue threw before, so any code that catches it still does, only the message becomes readable. When a path is present it is dequeued, logged and returned, so a queued path still comes back exactly as given.

An example of the new behaviour: a test queues Path.Combine(TestEnvironment.Root, "transfer.h2h") and clicks the transfer button. Today the only evidence is that the queue is empty afterwards. With the log, Calls starts with an entry of kind SaveFile whose Title is whatever the window set and whose Content is that path. Any later error follows it with kind Error, its title and its text. For the activation-code case, WaitForMessageAsync returns an Error entry whose Content is "Неверный код активации." exactly as WaitForAsync returns it now.

The class summary says the fake keeps every message and dialog the window shows. I extend it to mention pickers, order, kind and title so it stays true. The new types sit below FakeDialogs as internal types, matching the fake's own visibility. Public members of the internal class may use them without accessibility errors. Everything needed, Where, ElementAt and the Avalonia option types, is already in reach through the file's imports and implicit usings.

Tests that should lean on this next: the invalid activation code arrives as kind Error, not Info. The rehost transfer opens a SaveFile picker before any message. A click that opens a picker with nothing queued reports the picker by name instead of timing out.

@@ -63,8 +63,8 @@
 }
 
 /// <summary>
-/// Answers the file pickers with the paths the test queued and keeps every message and dialog
-/// that the window shows.
+/// Answers the file pickers with the paths the test queued and keeps, in order, every message,
+/// dialog and picker that the window shows, with its kind and title.
 /// </summary>
 internal sealed class FakeDialogs : IDialogService, IFileDialogService
 {
@@ -74,41 +74,84 @@
 
     public List<string?> SummaryFiles { get; } = [];
 
+    /// <summary>
+    /// Every message, dialog and picker in the order the window asked for them.
+    /// </summary>
+    public List<DialogCall> Calls { get; } = [];
+
+    /// <summary>
+    /// The messages and dialogs only, without the pickers.
+    /// </summary>
+    public IEnumerable<DialogCall> Messages =>
+        Calls.Where(c => c.Kind is not (DialogKind.OpenFile or DialogKind.SaveFile));
+
     public Task<string> ShowErrorMessageAsync(string title, string content, string? v2cFilePath = null)
     {
         SummaryFiles.Add(v2cFilePath);
-        return Show(content);
+        return Show(DialogKind.Error, title, content);
     }
 
-    public Task<string> ShowInfoMessageAsync(string title, string content) => Show(content);
+    public Task<string> ShowInfoMessageAsync(string title, string content) => Show(DialogKind.Info, title, content);
 
     public Task ShowTaskExceptionMsgAsync(Exception exception, string content, string? v2cFilePath = null) =>
-        Show(content + "\n" + exception.Message);
+        Show(DialogKind.TaskException, null, content + "\n" + exception.Message);
 
     public Task<string> ShowDialogWindowAsync<TViewModel>(TViewModel viewModel, (int Height, int Width) parameters)
-        where TViewModel : ISetFullApi<string>, IInput => Show(viewModel.InputValue);
+        where TViewModel : ISetFullApi<string>, IInput => Show(DialogKind.Input, typeof(TViewModel).Name, viewModel.InputValue);
 
     public Task<List<string>?> ShowOpenFileDialogAsync(FilePickerOpenOptions options) =>
-        Task.FromResult<List<string>?>([Paths.Dequeue()]);
+        Task.FromResult<List<string>?>([Answer(DialogKind.OpenFile, options.Title)]);
 
     public Task<string?> ShowSaveFileDialogAsync(FilePickerSaveOptions options) =>
-        Task.FromResult<string?>(Paths.Dequeue());
+        Task.FromResult<string?>(Answer(DialogKind.SaveFile, options.Title));
 
     /// <summary>
     /// Waits for the handler that a click started to show its count-th message.
     /// </summary>
-    public async Task<string> WaitForAsync(int count = 1)
+    public async Task<string> WaitForAsync(int count = 1) => (await WaitForMessageAsync(count)).Content;
+
+    /// <summary>
+    /// Waits like <see cref="WaitForAsync"/>, but returns the count-th message with its kind and title.
+    /// </summary>
+    public async Task<DialogCall> WaitForMessageAsync(int count = 1)
     {
         for (int i = 0; i < 500 && Shown.Count < count; i++)
             await Task.Delay(10);
 
         Assert.True(Shown.Count >= count, "the window showed no message");
-        return Shown[count - 1];
+        return Messages.ElementAt(count - 1);
     }
 
-    private Task<string> Show(string content)
+    private Task<string> Show(DialogKind kind, string? title, string content)
     {
+        // Calls first, so that a test which sees the count in Shown also finds the entry in Calls.
+        Calls.Add(new DialogCall(kind, title, content));
         Shown.Add(content);
         return Task.FromResult("Ok");
     }
+
+    private string Answer(DialogKind kind, string? title)
+    {
+        if (Paths.Count == 0)
+            throw new InvalidOperationException($"The window opened a {kind} picker, but the test queued no path for it.");
+
+        string path = Paths.Dequeue();
+        Calls.Add(new DialogCall(kind, title, path));
+        return path;
+    }
 }
+
+/// <summary>
+/// One message, dialog or picker that the window showed. For a picker, Content is the path it answered with.
+/// </summary>
+internal sealed record DialogCall(DialogKind Kind, string? Title, string Content);
+
+internal enum DialogKind
+{
+    Error,
+    Info,
+    TaskException,
+    Input,
+    OpenFile,
+    SaveFile,
+}
